The mailbox's dropped count is wrong in two situations. It includes the newest picture while that picture is still waiting to be drawn, and leasing the same picture twice hides a real drop. It should count only pictures replaced before the renderer took them.

Today `Dropped` is `Published - Acquired`, clamped at zero, and its comment calls the result the pictures replaced before the renderer got to them. That subtraction only holds if every published picture is either leased exactly once or already replaced. The newest publication breaks this: until the renderer takes it, it is published and not acquired, yet nothing has replaced it. `_acquired` also goes up once per lease, not once per picture, so a second lease of the same image cancels out a drop that did happen. Whether a caller actually asks for a picture again, perhaps to redraw after losing its surface, still has to be checked, but the counter should not depend on it.

Two inputs show it. With one picture published and none leased, the present expression gives 1 - 0 = 1, although that picture can still be drawn; the new one gives 0 + max(0, 1 - 0 - 1) = 0. Now take three pictures, where the first is leased, the second is replaced and the third is leased twice. The present expression gives 3 - 3 = 0 and loses the drop. In the new code the first lease of the third adds 3 - 1 - 1 = 1 to `_skipped`, the repeat adds max(0, -1) = 0, and `Dropped` stays at 1.

I work from picture numbers, because each accepted publication takes the next value of `_published`. The gap between two leased numbers is therefore exactly the set of pictures nobody took. Raising a counter at publication would also work, but it needs a taken mark on each slot and the same bookkeeping wherever a picture is published. Making `_acquired` skip repeats would change what `Acquired` reports and still leave the waiting picture in the count. The getter adds the gap since the last lease, so a stalled renderer shows its drops straight away and not only at its next lease.

`Dropped` now reads three related values, so it takes `_gate`; `Published` and `Acquired` keep their volatile reads. The comments that describe the plain difference have to change too. The self-check that expects three published and one dropped, for the picture in between, should still hold, provided the last picture has been leased by then. A test should pin down zero with a single waiting picture, one after a replacement with no lease at all, and an unchanged count after a repeated lease.

@@ -59,10 +59,15 @@
     private long _lastShownNumber;
     private PresentedFrame? _lastPresentedFrame;
     /// <summary>
-    /// _published counts every accepted publication and _acquired every lease, so their difference
-    /// is the number of pictures replaced before the renderer took them.
+    /// _published counts every accepted publication and _acquired every lease, even a second lease
+    /// of the same picture, so their difference is not the number of dropped pictures.
     /// </summary>
     private long _published, _acquired;
+    /// <summary>
+    /// _lastAcquiredNumber is the number of the newest picture leased so far, and _skipped counts
+    /// the pictures below it that were replaced without ever being leased.
+    /// </summary>
+    private long _lastAcquiredNumber, _skipped;
     /// <summary>
     /// _presented is the period's count behind the means and resets with the session, while _shown
     /// keeps counting for the mailbox's whole life.
@@ -120,10 +125,13 @@
     public long Published => Volatile.Read(ref _published);
     public long Acquired => Volatile.Read(ref _acquired);
     /// <summary>
-    /// Clamped at zero; for example 10 published and 7 acquired gives 3 pictures replaced before
-    /// the renderer got to them.
-    /// </summary>
-    public long Dropped => Math.Max(0, Published - Acquired);
+    /// Pictures replaced before the renderer got to them. The newest one can still be taken and is
+    /// not counted; for example 10 published with 1 to 7 all leased gives 2, pictures 8 and 9.
+    /// </summary>
+    public long Dropped
+    {
+        get { lock (_gate) return _skipped + Math.Max(0, _published - _lastAcquiredNumber - 1); }
+    }
     public long Shown => Volatile.Read(ref _shown);
 
     public bool Watched
@@ -425,8 +433,12 @@
             }
             Slot slot = _slots[_latest];
             _leased = _latest;
-            // Counted once per lease; Dropped is derived from this.
+            // Counted once per lease, also when the same picture is leased again.
             _acquired++;
+            // The numbers between the last leased picture and this one were never taken; leasing
+            // the same picture again adds nothing.
+            _skipped += Math.Max(0, slot.Number - _lastAcquiredNumber - 1);
+            _lastAcquiredNumber = slot.Number;
             // The texture is retained, not moved, so a newer publication
             // cannot release the memory under a frame that is still shown.
             lease = new FrameLease(this, _latest, slot.Texture is null ? slot.Buffer : null,
